In the mod's dungeons, ordinary low-level creatures get a level tag above their heads like everything else, which clutters crowded rooms and hides the ones worth noticing. Let players limit the tag to creatures from a level they choose, while elites with shown modifiers stay labelled. Default display must not change.

The name display has two switches today. ShowLevelInName turns the level tag on or off as a whole, and ShowModifiersInName decides whether elite modifiers go with it. Nothing sits between those two, so a player who wants to spot the strong creatures has to accept "Draugr Lv 1" over every ordinary one, or lose the tag everywhere. What is missing is a threshold, and it belongs next to the two existing entries in the Dungeon section.

I make it a whole number with a default of 0, so that every creature passes and an untouched configuration shows what it shows now. The question is what to do with a weak elite. Comparing the level alone would also hide the modifiers, which are the more useful half of the tag for a level 2 creature that happens to be Swift. So a creature is skipped only when it is below the minimum and its modifier text is empty. With the minimum at 3, a plain level 1 Draugr goes from "Draugr Lv 1" to "Draugr", while a level 2 one carrying Swift keeps "Draugr Lv 2 [Swift]", and a level 3 one keeps "Draugr Lv 3".

The check has to come after the modifiers are read, because it depends on them, and before the cached name is looked up. The cache match compares level, modifiers and incoming name but knows nothing about a minimum. If the threshold shaped the cached text, a changed setting could keep showing an old name. Leaving before the lookup means a stored entry is always the full tag, and raising or lowering the minimum takes effect the next time the name is asked for.

One consequence deserves a line in the setting's description: when ShowModifiersInName is off, the modifier text stays empty, so an elite below the minimum is treated like any other creature. A test should pin down the default of 0, a level exactly equal to the minimum, which must still be tagged, a plain creature one below it, and an elite below it with modifiers both shown and switched off.

@@ -73,16 +73,23 @@
     /// can simply carry it too: "Draugr Lv 3" and, for an elite, its modifiers as well.
     ///
     /// Only in cave dungeons and the Endless Dungeon - the rest of the world is not touched.
-    /// Turn it off with ShowLevelInName = false.</summary>
+    /// Turn it off with ShowLevelInName = false, or keep it for the stronger creatures only
+    /// with MinLevelInName. Elites with shown modifiers are labelled at any level.</summary>
     static class DungeonNames
     {
         static ConfigEntry<bool> _on, _mods;
+        static ConfigEntry<int> _minLevel;
         static float _clean;
 
         internal static void Init(ConfigFile cfg)
         {
             _on = cfg.Bind("Dungeon", "ShowLevelInName", true, "(4.4.39) In cave dungeons and brarevia, the creature's level is added to its name above its head (\"Draugr Lv 3\").");
             _mods = cfg.Bind("Dungeon", "ShowModifiersInName", true, "(4.4.39) ... and its elite modifiers too (\"Draugr Lv 3 [Juggernaut, Swift]\"). Needs ShowLevelInName.");
+            // The default of 0 lets every creature through, so all of them are labelled.
+            _minLevel = cfg.Bind("Dungeon", "MinLevelInName", 0,
+                "Creatures below this level keep their plain name (0 = label every creature). " +
+                "Elites whose modifiers are shown are labelled at any level; " +
+                "with ShowModifiersInName off they follow this limit like the rest. Needs ShowLevelInName.");
         }
 
         internal static void Apply(Harmony h)
@@ -114,6 +121,11 @@
                     // comma-separated list. Without a valid view they stay empty.
                     if (nv != null && nv.IsValid()) mods = nv.GetZDO().GetString("ed_mods", "");
                 }
+
+                // A plain creature below the chosen level keeps the name it came with. An elite
+                // with shown modifiers is still labelled, whatever its level.
+                // Checked before the cache, so a changed setting counts at once.
+                if (_minLevel != null && level < _minLevel.Value && mods.Length == 0) return;
 
                 Shown prev;
                 // A cached name is reused only when the level, the modifiers and the incoming name
